Cloning an HTTP request record depends on a hand-kept list that repeats every field the class declares, so a field missed there silently comes back at its initial value. Cloning should carry all of this class's fields without that list, with the base class still filling in the inherited accounting fields. A derived record without its own Clone may now come back as its own type.

Clone creates a blank WatchguardProxyHTTPReqSchema, passes it to the base class's Clone overload, and then assigns sixteen fields one by one. Each assignment only restates a declaration that already exists in the class. The summary above the method admits the cost: a field that is declared but not listed comes back at its initial value, with no compiler error to reveal it. The header comment even records the count of sixteen, which is one more thing to keep in step.

I want the runtime to do the copying, so Clone starts from MemberwiseClone instead of a blank object. Every assignment in the present list is a plain one, which is exactly what a memberwise copy does, so nothing in the list needs special handling. That includes arg: if WebAddress is a class the two records share one object, and if it is a struct each holds its own value, as today. I considered moving the list into a helper or an object initialiser, but either would still repeat every field name and keep the same trap.

I keep the base.Clone(schema) call, after the copy. The base overload may do more than assign, so it should still have the last word on the inherited accounting fields. Two things about it need checking. Inherited state that it deliberately leaves out now arrives through the memberwise copy rather than staying as the constructor set it, because no constructor runs for the clone. And if it appends to a collection instead of assigning one, it would be working on a collection shared with the source. Judging by the plain assignments here, it probably does neither, but that has to be confirmed before this goes in.

Take a record with Sent at 1200 and Elapsed_time at five seconds. Today the clone has 1200 and five seconds because both fields are listed, and the memberwise copy gives the same values. Now suppose someone declares a further string field that starts as an empty string, and a record sets it to "GET". Under the present lines the clone holds the empty string until somebody extends the list; under the new ones it holds "GET" straight away. One visible difference remains: called on a derived record that does not override Clone, the present code returns a plain WatchguardProxyHTTPReqSchema, while the new code returns the derived type. Casts to WatchguardProxyHTTPReqSchema still succeed.

A test should give all sixteen fields distinct values that differ from their initial ones, clone the record and compare each, then change Sent on the clone and confirm that the source keeps its value. It should also compare the inherited accounting fields, since those pass through both steps. Both comments that describe the old procedure have to change with the method, or they would warn about a hazard that no longer exists.

@@ -3,8 +3,8 @@
  * WatchguardProxyHTTPAcctSchema. It adds the operation, destination name, requested address, byte
  * counts, application and category names and ids, duration, reputation, TLS name and certificate
  * details, and the proxy's action. Fields sit behind plain get/set properties annotated for
- * display and summing. Clone produces a copy by letting the base class populate a new object, then
- * copying all sixteen fields declared here.
+ * display and summing. Clone makes a memberwise copy, so every field declared here carries over,
+ * then lets the base class populate the inherited fields on that copy.
  */
 using System;
 using System.Xml.Serialization;
@@ -195,34 +195,15 @@
         { }
 		
 		/// <summary>
-		/// Clone builds a fresh instance and hands it to the base class's Clone overload for the
-		/// inherited accounting fields before copying this class's own. A field added above but not
-		/// listed here would come back in the clone at its initial value; for example, Elapsed_time
-		/// would read TimeSpan.Zero.
+		/// Clone starts from a memberwise copy, so every field declared in this class carries over
+		/// without being listed here, then hands the copy to the base class's Clone overload for the
+		/// inherited accounting fields. The copy is shallow: whether the clone shares one WebAddress
+		/// object or holds its own value depends on whether WebAddress is a class or a struct.
 		/// </summary>
 		public override object Clone()
         {
-            WatchguardProxyHTTPReqSchema schema = new WatchguardProxyHTTPReqSchema();
+            WatchguardProxyHTTPReqSchema schema = (WatchguardProxyHTTPReqSchema)this.MemberwiseClone();
             base.Clone(schema);
-            
-            schema.op = this.op;
-			schema.recv = this.recv;
-			schema.sent = this.sent;
-			schema.dstname = this.dstname;
-			// arg is assigned directly, so whether the clone shares one WebAddress object or holds
-			// its own value depends on whether WebAddress is a class or a struct.
-			schema.arg = this.arg;
-			schema.app_name = this.app_name;
-			schema.cat_name = this.cat_name;
-			schema.appid = this.appid;
-			schema.app_cat_id = this.app_cat_id;
-			schema.elapsed_time = this.elapsed_time;
-			schema.reputationLevel = this.reputationLevel;
-			schema.sni = this.sni;
-			schema.cn = this.cn;
-			schema.cert_issuer = this.cert_issuer;
-			schema.cert_subject = this.cert_subject;
-			schema.action = this.action;
 
 			return schema;
         }
